The editable ribbon combo reports rejected input in a message box with a fixed application name as its caption and with two generic texts: "This is not a valid number!" and "This is not a valid entry!". The box does not say which text was rejected, and in any other host the caption names the wrong application. Each control should let its caption and both messages be set. By default the box should show the rejected text, say what is expected, and take its caption from the window that holds the control. The box should also stay in front of that window.

Today the control reports rejected typed text in a message box in two places, both inside CheckText. Both use MessageBox.Show with a literal caption naming one application. The first place is the Numeric or Currency branch with AllowNonItemValue on. When Validation.GetErrors(this) is not empty, it shows "This is not a valid number!" and then puts _lastValidText back into Text. The second is the branch with AllowNonItemValue off. When Text is not empty and matches the ToString of no item, it shows "This is not a valid entry!" and returns to _lastSelectedItem. Neither message can be changed from outside the class, and neither says what was typed.

That is a user interface problem. Suppose the list holds 10 and 12 and the user types 11, then presses Tab. The box says the entry is not valid. When it closes, the text goes back to the previous selection, so the user cannot see what was rejected. The caption is tied to one product, so the class cannot honestly serve as a general ribbon control. The call also has no owner. A parentless message box can slip behind the ribbon window, and then the application looks frozen while focus is being lost.

I want three string dependency properties registered next to MaxValue. ErrorCaption defaults to null, and null means "use the owning window's title". InvalidNumberMessage and InvalidEntryMessage hold format strings where {0} stands for the rejected text. Their defaults are "\"{0}\" is not a valid number. Please enter a number." and "\"{0}\" is not one of the available values. Please choose a value from the list.". Dependency properties, rather than plain CLR properties, fit how the class already exposes AllowNonItemValue, ItemType and MaxValue. They also let XAML, styles and bindings supply localized texts, which is the usual way a ribbon is set up.

The other option the code suggests is to keep the literals and only change their wording. That fixes the missing detail but leaves the fixed caption and the lack of localization. A single shared static text would have the same problem. Different ribbon groups may reasonably want different wording, for example "Enter a font size" against "Enter an amount". So the texts belong on each control.

Both call sites will go through one private helper, ShowInputError, which takes the message and the rejected text. It formats the message with String.Format under CultureInfo.CurrentCulture. A message set from outside may contain stray braces and throw FormatException. In that case the helper shows the message as it was set, so a badly written text never breaks the focus-loss path. A message with no placeholder formats to itself, so plain sentences work unchanged. A null message becomes an empty string instead of a crash.

The caption is resolved as ErrorCaption, then the title of Window.GetWindow(this), then an empty string. When a window is found, the box is shown with the overload that takes an owner, so it stays modal to and in front of that window. When none is found, for example if the control is not yet in a window, it falls back to the ownerless call it uses today. Window.GetWindow is in System.Windows, which the file already imports, so no new using is needed. The ribbon window probably derives from Window, so Title gives the application's own name without the control having to know it.

The rejected text has to be captured before it is replaced. In the numeric branch, ShowInputError is called with Text while Text still holds the offending value, and this.Text = _lastValidText runs afterwards as before. The order of the restore and the _supressTextChanged handling does not change, so the comment about suppression stays true. In the entry branch, the call also comes before SelectedItem and Text are reset, so {0} gets what the user typed and not the restored item.

Nothing else about the flow changes. Return and Tab still call CheckText and set _textChecked. Focus loss still checks only unchecked text. Commands still run only for valid text. Silently clearing negative or out-of-range values while typing in OnPropertyChanged is a separate behaviour, and I leave it alone. The only change a caller can see is the wording, the caption and the owner of the two message boxes, plus the three new settable properties.

A caller that wants the old wording back can set InvalidNumberMessage and InvalidEntryMessage to the old sentences and set ErrorCaption explicitly. Because the new properties default sensibly, existing markup that sets none of them keeps compiling and keeps working. The file header should mention that rejected text is reported in a message box whose caption and texts can be set. I also want it to say that the caption falls back to the owning window's title, so the class summary matches the behaviour.

Edge cases: ErrorCaption set to an empty string is a deliberate choice and is kept. Only null falls back to the window title. A window whose Title is null gives an empty caption. Rejected text that itself contains braces is safe, because it is passed as an argument, not as part of the format. A message that uses {1} throws FormatException inside the helper and is shown without substitution, as set.

Worked example: take items 10 and 12 in a group window titled "Invoices". Today, typing 11 and pressing Return shows "This is not a valid entry!" under the fixed caption, owned by nothing. After the change, it shows "\"11\" is not one of the available values. Please choose a value from the list." under the caption "Invoices", owned by that window. For a Numeric combo whose binding flags "5000", today's "This is not a valid number!" becomes "\"5000\" is not a valid number. Please enter a number.". The text is still restored to the last sent value afterwards.

A test should pin down the formatting in ShowInputError, or its effect, through a seam around the message box. The default entry message with "11" should produce the quoted sentence. A message such as "Bad {" should come back as "Bad {". A null ErrorCaption inside a window titled "Invoices" should yield that title. An empty ErrorCaption should stay empty. It should also check that the numeric branch still restores _lastValidText and the entry branch still restores _lastSelectedItem after the message, so the rewording does not disturb the recovery path.

@@ -4,7 +4,8 @@
  * is checked on Return, Tab or focus loss. With AllowNonItemValue off, the text must match an
  * item; with it on, any non-empty text is sent, and Numeric or Currency text is parsed and bounded
  * as it changes. Flags keep the class's own Text writes from being parsed again and keep one edit
- * from being checked twice.
+ * from being checked twice. Rejected text is reported in a message box whose caption and messages
+ * can be set per control; without a set caption, the title of the owning window is used.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,21 @@
 		/// text.
 		/// </summary>
 		public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(Double), typeof(RFRibbonCombo), new UIPropertyMetadata(Double.MaxValue));
+		/// <summary>
+		/// Caption of the message boxes that report rejected text. When null, the title of the
+		/// window that holds the control is used.
+		/// </summary>
+		public static readonly DependencyProperty ErrorCaptionProperty = DependencyProperty.Register("ErrorCaption", typeof(string), typeof(RFRibbonCombo), new UIPropertyMetadata(null));
+		/// <summary>
+		/// Message shown when Numeric or Currency text fails validation; {0} is replaced by the
+		/// rejected text.
+		/// </summary>
+		public static readonly DependencyProperty InvalidNumberMessageProperty = DependencyProperty.Register("InvalidNumberMessage", typeof(string), typeof(RFRibbonCombo), new UIPropertyMetadata("\"{0}\" is not a valid number. Please enter a number."));
+		/// <summary>
+		/// Message shown when text matches no item while AllowNonItemValue is off; {0} is replaced
+		/// by the rejected text.
+		/// </summary>
+		public static readonly DependencyProperty InvalidEntryMessageProperty = DependencyProperty.Register("InvalidEntryMessage", typeof(string), typeof(RFRibbonCombo), new UIPropertyMetadata("\"{0}\" is not one of the available values. Please choose a value from the list."));
 
 		/// <summary>
 		/// Cached result of CanExecuteCommand, read by IsEnabledCore.
@@ -193,6 +209,24 @@
 		{
 			get { return (Double)GetValue(MaxValueProperty); }
 			set { SetValue(MaxValueProperty, value); }
+		}
+
+		public string ErrorCaption
+		{
+			get { return (string)GetValue(ErrorCaptionProperty); }
+			set { SetValue(ErrorCaptionProperty, value); }
+		}
+
+		public string InvalidNumberMessage
+		{
+			get { return (string)GetValue(InvalidNumberMessageProperty); }
+			set { SetValue(InvalidNumberMessageProperty, value); }
+		}
+
+		public string InvalidEntryMessage
+		{
+			get { return (string)GetValue(InvalidEntryMessageProperty); }
+			set { SetValue(InvalidEntryMessageProperty, value); }
 		}
 
 		#endregion
@@ -237,7 +271,8 @@
 				if (ItemType == RibbonComboBoxItemType.Numeric || ItemType == RibbonComboBoxItemType.Currency)
 					if (Validation.GetErrors(this).Count > 0)
 					{
-						MessageBox.Show("This is not a valid number!", "VALNEVIK AccountRight", MessageBoxButton.OK, MessageBoxImage.Error);
+						// Reported before the restore below, so the message names the rejected text.
+						ShowInputError(InvalidNumberMessage, Text);
 						this.Text = _lastValidText;
 
 						_supressTextChanged = false;
@@ -260,10 +295,35 @@
 				// For example, with items 10 and 12 the text 11 is rejected, and the box returns
 				// to the last selected item, or to empty if none was recorded; null items are
 				// ignored when matching.
-				MessageBox.Show("This is not a valid entry!", "VALNEVIK AccountRight", MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowInputError(InvalidEntryMessage, Text);
 				SelectedItem = _lastSelectedItem;
 				Text = _lastSelectedItem != null ? _lastSelectedItem.ToString() : String.Empty;
 			}
+		}
+
+		private void ShowInputError(string message, string rejectedText)
+		{
+			// A message without placeholders is shown as set; one whose braces are not a valid
+			// format is shown as set too, rather than failing while focus is lost.
+			var text = message ?? String.Empty;
+			try
+			{
+				text = String.Format(CultureInfo.CurrentCulture, text, rejectedText);
+			}
+			catch (FormatException)
+			{
+				text = message ?? String.Empty;
+			}
+
+			// The box is owned by the window that holds the control, so it stays in front of it;
+			// without a set caption, that window's title is used.
+			var owner = Window.GetWindow(this);
+			var caption = ErrorCaption ?? (owner != null ? owner.Title : null) ?? String.Empty;
+
+			if (owner != null)
+				MessageBox.Show(owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+			else
+				MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
